The view for editing the name and description of an external lookup entry keeps both boxes at a fixed size. When its host gives it more room, the boxes stay 420 wide and the description stays 174 high, so longer texts are edited through a small window beside empty space. Both boxes should use the width available, and the description should also use the height left below the name, including at the view's default size. When there is little room, the boxes should not get smaller than they are today. Existing callers must keep working unchanged.

The geometry of this view is fixed in the designer section. The name box sits at (3, 3) with a size of 420 by 24. The description box sits at (3, 33) with a size of 420 by 174, a caption 420 wide and 26 high, and a text area 148 high. These lines assign the sizes and give neither box any anchoring or docking of its own, so a larger view simply ends up with more blank area around the boxes.

That matters most for the description, because it is the multiline box. A longer text is squeezed into a 148-high area no matter how far the surrounding window is stretched. The view is used in an edit dialog and in a wizard step, and the two hosts probably give it different sizes, so no single fixed pair of numbers suits both. The view has to derive the sizes from its own client area.

The obvious shortcut is to anchor the boxes to the edges. I don't trust that for the description box, because its geometry is more than its outer size: the caption width and the text area height are set separately. Anchoring changes only the outer bounds, and the control probably doesn't recalculate its TextBoxHeight or CaptionWidth from them. The result could be a taller control whose text area is still 148 high. I would rather set the three values together, so that caption and text area always add up to the height of the box.

The next choice is when to do this. Reacting to a resize looks natural, but it fits badly with scaling: a container that is scaled gets its own new bounds first and scales its children afterwards, so boxes already fitted to the new width would be enlarged a second time. Layout is the better moment, because Windows Forms holds it back while scaling runs and performs it at the end. So I override OnLayout, fit the boxes there, and then call the base implementation, which sees the final sizes.

Two things can go wrong in that override. The first is that the base constructor may already cause a layout, and at that point neither box has been created. I check both fields before touching them, and the base call still runs in that case. The second is re-entrance: changing the size of a child asks the parent for another layout. I hold layout with SuspendLayout while the boxes are fitted and release it with ResumeLayout(false), in a finally block so that an exception cannot leave the view suspended. No second pass is needed, since the base layout follows immediately.

The width rule is the client width minus the left position of the box minus a right margin of 3, which mirrors the left margin of 3 in the designer. The height rule for the description is the client height minus its top position minus the same margin. I read Left and Top from the boxes instead of repeating 3 and 33, so the rule keeps working if a box is moved or if scaling has shifted it. The name box only changes its width; its height of 24 is right for a single line.

Both rules need a lower bound, otherwise a minimised or very small host would produce tiny or even negative sizes. Today's dimensions are the natural floor: 420 for the width and 174 for the description height. A host that is too small for them therefore cuts the boxes off in the same way as it does now, and no one gets less space to type in than before. The floor is in unscaled units, which I accept, as it is only a lower limit.

Take a view with a client area of 800 by 500. Under the present lines the name box is 420 by 24 and the description 420 by 174 with a text area of 148, so the boxes end at x = 423 and y = 207 and the rest is blank. With the new rules the width becomes 800 - 3 - 3 = 794 for both boxes. The description height becomes 500 - 33 - 3 = 464, and its text area 464 - 26 = 438. The caption width follows to 794.

Now take a small one, 400 by 180. The rule gives a width of 394 and a height of 144, both under the floor, so the boxes stay at 420 and 174 with a text area of 148. Those are exactly the present numbers.

The designer values need attention too. If the host leaves the view at its default size of 560 by 313, there may be no further layout after construction, and the boxes would keep whatever the designer section says. I therefore set those values to what the rule yields at that size: a width of 554, a description height of 277 and a text area of 251. That way the designer surface shows what the running view looks like, and the first layout has nothing to correct. It also means the old numbers live on only as the minimum sizes, with one meaning each.

The comment on the description field states that the box is 174 high with a 148-high text area, which stops being true, so it has to describe the split in general and give the default-size figures. The summary at the top of the file should mention the sizing as well, next to the sentences about Bind and Fill, since it is now part of what the view does. The four numbers in the rule become private constants with a short explanation each, because a bare 26 or 174 in the calculation would say nothing.

For callers the only difference is visual. The wizard step creates the view with the parameterless constructor and then calls Bind and Fill with its current entity, and the dialog creates it the same way; nothing public is added or renamed, so both still compile. What has to be checked is whether either host places something over the area to the right of or below the old boxes, since the boxes now reach there. That is probably not the case, but both screens deserve a look at their normal and stretched sizes.

A test can construct the view, set its size and read the bounds of the two child controls. It should pin the 800 by 500 case, the 400 by 180 case with its floor, and the untouched default size. Going from large to small and back again is worth covering as well, because the result must depend only on the current client area and not on earlier sizes. Finally, the caption height plus the text area height should equal the height of the description box in every one of these cases; that sum is the reason for not relying on anchoring.

@@ -2,9 +2,13 @@
  * Edits the name and description of an external lookup entry. Bind copies DOLookupExternal.Name
  * and Description into two text boxes, and Fill copies the boxes back into the same properties.
  * Any other data object type passed to either method is ignored.
+ * Both boxes take the width of the view, and the description box also takes the height left
+ * under the name box. Neither box gets smaller than its minimum size.
  */
 #region
 
+using System;
+using System.Windows.Forms;
 using GarveRo.Core.Common;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
@@ -19,12 +23,29 @@
     {
         private AppTextBox txtMemberText;
         /// <summary>
-        /// The description box is 174 high, split into a 26-high caption docked on top and a
-        /// 148-high text area (26 + 148 = 174).
+        /// The description box is split into a 26-high caption docked on top and a text area that
+        /// takes the rest. At the default view size of 560 x 313 it is 277 high (26 + 251 = 277).
         /// </summary>
         private AppTextBox txtMemberDescription;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Space kept free between the boxes and the right and bottom edges of the view.
+        /// </summary>
+        private const int ViewMargin = 3;
+        /// <summary>
+        /// Width that both boxes keep when the view is narrower.
+        /// </summary>
+        private const int MinBoxWidth = 420;
+        /// <summary>
+        /// Height that the description box keeps when the view is lower, caption included.
+        /// </summary>
+        private const int MinDescriptionHeight = 174;
+        /// <summary>
+        /// Part of the description box that its caption takes, as set in the designer code.
+        /// </summary>
+        private const int DescriptionCaptionHeight = 26;
 
         /// <summary>
         /// Constructor
@@ -51,6 +72,49 @@
         } //end Administration.VehicleExportText.Dispose
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Fits the boxes to the view before the base class does its own layout.
+        /// </summary>
+        /// <param name="levent">Data of the layout event.</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base constructor may cause a layout before the boxes exist.
+            if (txtMemberText != null && txtMemberDescription != null)
+            {
+                this.ArrangeBoxes();
+            } //end if
+            base.OnLayout(levent);
+        } //end OnLayout
+
+        private void ArrangeBoxes()
+        {
+            // Resizing a box asks for another layout of the view, so layout is held meanwhile.
+            this.SuspendLayout();
+            try
+            {
+                txtMemberText.Width = this.GetBoxWidth(txtMemberText);
+
+                int width = this.GetBoxWidth(txtMemberDescription);
+                int height = Math.Max(MinDescriptionHeight,
+                    this.ClientSize.Height - txtMemberDescription.Top - ViewMargin);
+                // Caption and text area have sizes of their own and must add up to the box.
+                txtMemberDescription.Size = new System.Drawing.Size(width, height);
+                txtMemberDescription.CaptionWidth = width;
+                txtMemberDescription.TextBoxHeight = height - DescriptionCaptionHeight;
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            } //end try
+        } //end ArrangeBoxes
+
+        private int GetBoxWidth(AppTextBox box)
+        {
+            return Math.Max(MinBoxWidth, this.ClientSize.Width - box.Left - ViewMargin);
+        } //end GetBoxWidth
+        #endregion
+
         #region Designer code
         /// <summary>
         /// Required method for Designer support - do not modify 
@@ -67,7 +131,7 @@
             this.txtMemberText.Caption = "Name";
             this.txtMemberText.Location = new System.Drawing.Point(3, 3);
             this.txtMemberText.Name = "txtMemberText";
-            this.txtMemberText.Size = new System.Drawing.Size(420, 24);
+            this.txtMemberText.Size = new System.Drawing.Size(554, 24);
             this.txtMemberText.TabIndex = 0;
             this.txtMemberText.TextBoxHeight = 24;
             // 
@@ -75,14 +139,14 @@
             // 
             this.txtMemberDescription.Caption = "Description";
             this.txtMemberDescription.CaptionHeight = 26;
-            this.txtMemberDescription.CaptionWidth = 420;
+            this.txtMemberDescription.CaptionWidth = 554;
             this.txtMemberDescription.DockCaption = System.Windows.Forms.DockStyle.Top;
             this.txtMemberDescription.Location = new System.Drawing.Point(3, 33);
             this.txtMemberDescription.Multiline = true;
             this.txtMemberDescription.Name = "txtMemberDescription";
-            this.txtMemberDescription.Size = new System.Drawing.Size(420, 174);
+            this.txtMemberDescription.Size = new System.Drawing.Size(554, 277);
             this.txtMemberDescription.TabIndex = 3;
-            this.txtMemberDescription.TextBoxHeight = 148;
+            this.txtMemberDescription.TextBoxHeight = 251;
             // 
             // VehicleExportText
             //
